Once the radial spawn menu is open, the only ways to dismiss it are a right click or a left click far from the menu. Players expect a key press to cancel the menu too. The key should be configurable, default to Escape, and close the menu exactly as an outside click does.

Right now the spawn menu stays open until a mouse event closes it. In Update, while `spawning` is true, a left click more than 3 world units from `targetPosition` sets `spawning` to false and plays a close sound, and a right click does the same. No keyboard path exists. Holding the menu open also blocks grabbing and rotating, so a player who opened it by accident has to aim a click somewhere harmless to get out. The guiAnim easing already handles the fade-out once `spawning` goes false, so the missing piece is only the trigger.

I'll add a public `closeSpawnKey` field that defaults to KeyCode.Escape and can be changed in the inspector, in the same spirit as the modifier keys on `input_manager`. Routing this through Input_Manager would be cleaner, but that class lives elsewhere and should not be changed for this. In Update, right after the guiAnim lerp, a check on `spawning && Input.GetKeyDown(closeSpawnKey)` clears `spawning` and plays a random `close_spawn_sounds` clip, the same two steps the mouse paths take. Because it only fires while `spawning` is true, pressing the key at other times does nothing and plays no sound. GetKeyDown fires once per press, so holding the key cannot repeat the sound.

The check sits inside the `processClicks` branch. When clicks are disabled, the other branch already forces `spawning` off every frame, so no extra handling is needed there. The check runs before the mouse handling in the same frame. A left click in the same frame as the key press will therefore see the menu as closed and can start a grab. I accept that rare overlap, because the key press clearly signals leaving the menu.

Example: the menu is open with guiAnim near 2 and the player presses Escape. Today nothing happens and the menu stays. With the change, `spawning` becomes false, the close sound plays, and over the next frames guiAnim eases toward 0 until OnGUI stops drawing the menu below 0.1. A test should check that the key closes an open menu with one sound, and that it is silent when no menu is open.

@@ -65,6 +65,11 @@
     /// or rotate.
     /// </summary>
     private bool spawning;
+    /// <summary>
+    /// Key that closes the open spawn menu without spawning anything, the same way a click outside
+    /// it does; it has no effect while the menu is closed.
+    /// </summary>
+    public KeyCode closeSpawnKey = KeyCode.Escape;
     /// <summary>
     /// Offset from the cursor to the grabbed object, added to the cursor every frame so the object
     /// does not jump to the pointer; it is reset to zero on release.
@@ -259,6 +264,14 @@
 				guiAnim = Mathf.Lerp(guiAnim, 2, Time.deltaTime * 8);
 			else if(guiAnim > 0.1f)
 				guiAnim = Mathf.Lerp(guiAnim, 0, Time.deltaTime * 12);
+			
+			// The close key shuts an open spawn menu just like a click outside it; the fade-out
+			// above then runs from the next frame.
+			if(spawning && Input.GetKeyDown(closeSpawnKey))
+			{
+				spawning = false;
+				audio.PlayOneShot(close_spawn_sounds[Random.Range(0, close_spawn_sounds.Length)]);
+			}
 				
 			// Editor shortcuts only work when the devMode PlayerPref is 1.
 			if(PlayerPrefs.GetInt("devMode", 0) == 1)
